Once a user has a courier list of their own, the JD electronic waybill dialog never consults the system settings again. Clearing every tick and pressing OK is no way back, because that blank list is also posted to the server. Let the user bring the system's couriers, sharing choice and shop back into the open dialog by right-clicking, with a hover hint on the courier group. It should ask before replacing the current choices, save nothing until OK, and say so when the system holds no courier list. Opening the dialog must restore the same choices as today.

The dialog has two sources for what it shows: the user's own settings and the system settings. The file's opening comment states the rule: system settings are used only when the user's courier list is blank. That suits a first run, but it is a one-way door. After one OK with at least one courier ticked, the user's list is no longer blank, and from then on the system values are not read for display.

The obvious workaround does damage. A user could untick everything, press OK and reopen the dialog so that the blank list triggers the fallback. The same opening comment says that each value is also posted to the server when it is shorter than 500 characters, and an empty list has length 0. So the workaround probably overwrites the very system list the user hoped to get back. A safe route has to read the system values without writing anything first.

I want an action inside the open dialog that loads the system pair into the controls and leaves saving to OK. That keeps the user in charge, because they see the result and can still press Cancel. It also means no new setting, no change to the stored formats and no extra request to the server.

One alternative is to change the load rule itself, for instance to prefer system settings or to ask on every opening when the two differ. Either would alter what existing users see when they simply open the dialog, and a personal list that differs on purpose would become a nuisance. An explicit action is the smaller intrusion, so the load path keeps its present order of sources.

Most of the display work already exists in the load handler: a loop that ticks boxes from `jdAlphaELogistics`, followed by a block that reads `jdAlphaELogisticsOption`. I split the handler at that point, so the second half becomes `ShowSettings`, working from the same two fields. Load calls it after it has chosen its source, and the new action calls it after putting the system values into those fields. Copying the loop and the JSON handling instead would leave two versions to keep in step.

The loop cannot be reused exactly as it stands, because it only ever sets a box to true. Take a dialog showing "STO,ZTO," and a system list of "ZTO,POST_5000000007756,". Running the present loop a second time over the system list ticks the postal box and leaves STO ticked, so the user ends up with three couriers, a mixture nobody saved. With `ShowSettings(true)`, STO is absent from the list and is cleared, and the dialog ends with exactly ZTO and POST_5000000007756.

I don't make the clearing unconditional, tempting though the shorter assignment is. On load, a box the designer ticks by default stays ticked today even when the saved list lacks it. Whether any courier box has such a default still has to be checked in the designer code, but there is no need to depend on the answer. Passing `false` from Load keeps the old meaning: a list of "STO,ZTO," ticks those two and touches no other box.

The options need the same care. With an empty option string the present code leaves `chkUniformIdentity` alone, which on first load means its designer default. Halfway through a session, leaving it alone would mean keeping whatever the user had clicked. So when replacing, I first return the checkbox to its initial state and the shop to the first entry, then let the option string override them. I record that initial state right after `InitializeComponent()` in `defaultUniformIdentity` rather than writing `true` a second time, so a later designer change is followed automatically.

Suppose the user has turned sharing off and the system has a courier list but no options. Without the reset, the dialog would show the system's couriers next to the user's own sharing choice. With it, sharing returns to its designer default and the first shop is selected, which is what a user with no saved settings would get from the same system values. If the system options hold UniformIdentity as false, the reset happens first and the parsed value then turns sharing off.

The option field matters beyond display, because its comment says that OK imports it again so that unknown keys survive. Restoring therefore has to replace the field as well as the visible controls; otherwise the saved JSON would combine the system's visible choices with leftover keys from the user's old options. Taking the courier list and the options together matches the existing fallback. I also adjust the field comments, since "as loaded" no longer covers every way the values arrive.

A blank system courier list needs its own answer. If the action applied it, it would silently clear every tick, which looks like a failure. I read the list first and, when it is empty, show a short message and return before touching the fields or the controls. When there is a list, a Yes/No question comes next, since ticks not yet saved are about to disappear. The question also says that nothing is stored until OK is pressed. Answering No leaves everything as it was.

For the entry point I use a context menu on the form, built in code. Controls without a menu of their own pass the right-click up to their parent, so one menu serves the courier boxes and the empty area alike. A visible button would be easier to find, but it needs a place in a layout that belongs to the designer, and a guessed position could overlap something. A tooltip on `grpCompany` makes up for some of that. Both objects are created outside the designer's container, so I release them when the form is disposed. The main window creates this dialog with a parameterless constructor, and that keeps working unchanged.

There is one limit I accept. `AppCache.GetSystemSettingValue` is probably a lookup in values already held by the program, so a list saved on another machine may not appear until that cache is refreshed. The existing fallback goes through the same call, so the action is exactly as fresh as a first load. Fetching from the server on demand would bring in waiting and failure handling that this need doesn't justify.

A test should pin down both directions. Loading with a user list of "STO,ZTO," must tick those two and leave other boxes at their initial state. Restoring a system list of "ZTO,POST_5000000007756," must then leave only those two ticked, with the sharing box and shop taken from the system options, or from the initial state when there are none. It is also worth checking that No, and an empty system list, change nothing, and that Cancel after a restore leaves the saved user settings untouched.

@@ -3,7 +3,8 @@
  * whether one JD shop's waybill identity is shared. The constructor fills the shop list from
  * cached JD stores. On load the dialog closes if that list is empty; otherwise it restores the
  * ticks and the sharing choice from user settings, or from system settings when the user's courier
- * list is blank. On OK, checkData first fetches a vendor code when sharing is on. The comma-joined
+ * list is blank. A right-click menu puts the system settings back into the open dialog without
+ * saving them. On OK, checkData first fetches a vendor code when sharing is on. The comma-joined
  * courier codes and a JSON options string are then saved locally, and each is also posted to the
  * server in the background when shorter than 500 characters.
  */
@@ -29,15 +30,19 @@
     public partial class DlgELogisticsJdAlpha : Form
     {
         /// <summary>
-        /// Courier list as loaded; it is only used to tick boxes, because OK rebuilds the list from
-        /// the checkboxes.
+        /// Courier list as loaded or restored; it is only used to tick boxes, because OK rebuilds
+        /// the list from the checkboxes.
         /// </summary>
         string jdAlphaELogistics = string.Empty;
         /// <summary>
-        /// Options JSON as loaded; OK imports it again so that keys it does not write survive the
-        /// save.
+        /// Options JSON as loaded or restored; OK imports it again so that keys it does not write
+        /// survive the save.
         /// </summary>
         string jdAlphaELogisticsOption = string.Empty;
+        /// <summary>
+        /// Designer state of chkUniformIdentity, used when restored settings have no option string.
+        /// </summary>
+        bool defaultUniformIdentity;
 
 
         /// <summary>
@@ -46,6 +51,8 @@
         public DlgELogisticsJdAlpha()
         {
             InitializeComponent();
+            defaultUniformIdentity = chkUniformIdentity.Checked;
+            CreateSettingsMenu();
 
             // The combo holds each JD store's Nick string, which later serves as the key for
             // FindTaobaoStatus and for matching the saved OtherShop.
@@ -86,8 +93,19 @@
                 jdAlphaELogisticsOption = AppCache.GetSystemSettingValue("JdAlphaELogisticsOption", string.Empty);
             }
 
+            ShowSettings(false);
+        }
+
+
+        /// <summary>
+        /// 将已读取的设置显示到界面
+        /// </summary>
+        /// <param name="replaceCurrent">true: 替换界面上已有的选择 false: 保留界面初始状态</param>
+        private void ShowSettings(bool replaceCurrent)
+        {
             // A checkbox name without "chk" is its courier code, so chkPOST_5000000007756 looks
-            // for POST_5000000007756 in the saved list; boxes are only ever set to true here.
+            // for POST_5000000007756 in the saved list; boxes missing from the list are cleared
+            // only when replaceCurrent is set.
             for (int i = 0; i < grpCompany.Controls.Count; i++)
             {
                 if (grpCompany.Controls[i] is CheckBox)
@@ -98,11 +116,22 @@
                     {
                         chk.Checked = true;
                     }
-                }
-            }
-
-            // With no option string, chkUniformIdentity keeps its designer default, which is
-            // checked.
+                    else if (replaceCurrent)
+                    {
+                        chk.Checked = false;
+                    }
+                }
+            }
+
+            // Start again from the initial state, so that nothing the user clicked before is
+            // mixed into the settings being shown.
+            if (replaceCurrent)
+            {
+                chkUniformIdentity.Checked = defaultUniformIdentity;
+                cmbShop.SelectedIndex = 0;
+            }
+
+            // With no option string, chkUniformIdentity keeps its designer default.
             if (!string.IsNullOrEmpty(jdAlphaELogisticsOption))
             {
                 Jayrock.Json.JsonObject jsonObj = new Jayrock.Json.JsonObject();
@@ -157,6 +186,60 @@
 
 
         /// <summary>
+        /// 创建右键菜单
+        /// </summary>
+        private void CreateSettingsMenu()
+        {
+            // Controls without a menu of their own pass the right-click up to the form, so one
+            // menu serves the whole dialog.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("恢复为系统设置");
+            restoreItem.Click += new EventHandler(restoreItem_Click);
+            menu.Items.Add(restoreItem);
+            this.ContextMenuStrip = menu;
+
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(grpCompany, "点击鼠标右键可恢复为系统设置");
+
+            // Neither object belongs to the designer's container, so release them here.
+            this.Disposed += delegate
+            {
+                tip.Dispose();
+                menu.Dispose();
+            };
+        }
+
+
+        /// <summary>
+        /// 恢复为系统设置菜单事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            string couriers = AppCache.GetSystemSettingValue("JdAlphaELogistics", string.Empty);
+            if (string.IsNullOrEmpty(couriers))
+            {
+                MessageBox.Show("系统中没有已保存的电子面单物流公司，当前选择保持不变");
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("将用系统设置替换当前窗口中的选择，\n"
+                + "点击【确定】按钮后才会保存，是否继续？",
+                "恢复为系统设置", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Both strings are replaced together, as in the fallback on load.
+            jdAlphaELogistics = couriers;
+            jdAlphaELogisticsOption = AppCache.GetSystemSettingValue("JdAlphaELogisticsOption", string.Empty);
+            ShowSettings(true);
+        }
+
+
+        /// <summary>
         /// 确定按钮事件
         /// </summary>
         /// <param name="sender"></param>
